The graphics driver reset watcher is too easy to knock out. If any one subscriber to Reset throws, later subscribers are never told and the whole watch ends, so no further driver reset is noticed until the process restarts. A reset signalled while subscribers are still working is also silently dropped. We want every subscriber to hear of every reset round, a failing one to be logged without stopping the watch, and a signal that arrives mid-round to cause another round afterwards. Subscribers may therefore be called again straight after they finish. Failures of the event handle itself should still end the watch as today.

The watch loop waits on a named, manual-reset, system-wide event, logs the signal, invokes Reset as one multicast call, and only then resets the event. All of that sits inside a single try whose catch logs that the watcher will terminate. Two separate weaknesses come from this arrangement: one in how subscribers are called, the other in when the signal is cleared.

The first is that a multicast invocation stops at the first exception. Subscribers later in the list are skipped, the exception leaves the loop, and the thread runs on to the line that says the watcher has stopped. The thread is started only in the constructor, so an object whose watcher has ended stays silent for the rest of its life. A fault in one listener should not cost every listener all future notifications. The throw also skips driverSignal.Reset(), so the event is left signalled for anyone else who holds it.

The second is quieter. Because the event is reset after the handlers return, a signal set while they run is wiped together with the one being handled. The present comment admits as much. A driver that resets again while a subscriber is re-reading its state is exactly the case where that subscriber now holds stale information and needs a second call.

For the lost signal I move the reset ahead of the handlers. The event is then clear while they work, so a new signal sets it again and the next WaitOne returns at once. A small window remains between WaitOne returning and the reset, and a signal landing there is still merged into the current one. That is harmless, since no handler has started yet and the round about to run comes after both. Switching to an auto-reset event would look tidier, but the event is shared system-wide and the mode is fixed by whoever creates it first, so I leave the kind of event alone.

For the failures I walk Reset.GetInvocationList() and give each subscriber its own try and catch. Wrapping the single Reset(this, EventArgs.Empty) call in an inner try would keep the thread alive, but it would still skip everyone after the one that threw. The event starts with an empty handler that nobody outside can remove, so the list is never null and needs no check. Order, sender and arguments stay as they are, and so does the thread on which subscribers are called.

Take three subscribers A, B and C, where B throws, and two signals well apart. Under the present lines the first signal calls A and B, C hears nothing, the watcher terminates, and the second signal reaches nobody. Under the new lines the first signal calls A, B and C with one error logged for B, and the second does the same. Now take one slow subscriber and a second signal set while it runs: today it is called once and the second signal vanishes, whereas afterwards it is called twice. Three signals during that one run still give just one extra round, because an event carries no count.

The outer catch stays, with its message unchanged. What can reach it now is trouble with the handle: creating it, waiting on it or resetting it. I considered retrying there too, but a handle that cannot be opened for lack of rights would most likely fail again each time and fill the log, so ending the watch remains the sensible answer. The comments at the top and on the event need to state the new rules, since the present header says that a handler's exception ends the thread.

Clearing earlier has consequences worth knowing. A subscriber whose own work causes the event to be signalled would now be called round after round, where today its signal is swallowed. I think that is improbable for listeners reacting to a driver reset, but the subscribers should be checked for it. If another process waits on the same event, it also sees it signalled for a shorter time, which probably matters only to something that polls.

A test should open the same named event, subscribe before signalling, and pin down three things. A throwing subscriber placed first must not keep a later one from being called. A further signal after that failure must still be delivered to both. And a signal set from inside a running handler, once only, must lead to exactly one more call. The handlers run on the watch thread, so the test has to wait on its own events with a timeout instead of checking counters straight after signalling.

@@ -1,7 +1,8 @@
 /*
  * Watches a named, manual-reset, system-wide event on a background thread. Each time the event is
- * signalled, it raises Reset on that thread. The thread starts in the constructor and runs until
- * the wait or a handler throws.
+ * signalled, it raises Reset on that thread. The thread starts in the constructor. A handler that
+ * throws is logged and the watch goes on; only a failure of the event handle itself ends it. A
+ * signal that arrives while the handlers run leads to another round once they are done.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,10 @@
         #region Events
 
         /// <summary>
-        /// Starts with an empty handler, so invoking it needs no null check when there are no
+        /// Raised on the watch thread after a driver reset signal. Subscribers are called one after
+        /// another, and an exception from one of them neither stops the others nor ends the watch.
+        /// Signals that arrive during a round are merged into a single further round.
+        /// Starts with an empty handler, so raising it needs no null check when there are no
         /// subscribers.
         /// </summary>
         public event EventHandler Reset = (p, t) => { };
@@ -54,22 +58,45 @@
                     while (driverSignal.WaitOne())
                     {
                         Log.LogInformation("Received graphics driver reset event signal");
-                        Reset(this, EventArgs.Empty);
                         // A manual-reset event stays signalled until it is reset, so WaitOne would
-                        // return again straight away without this call. Because the reset follows
-                        // the handlers, a signal that arrives while they run is cleared here.
+                        // return again straight away without this call. Because the reset comes
+                        // before the handlers, a signal that arrives while they run stays set and
+                        // starts another round.
                         driverSignal.Reset();
+                        RaiseReset();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Handler failures are dealt with in RaiseReset. What arrives here concerns the
+                // event handle: it could not be created, waited on or reset.
                 Log.LogError(ex + "Exception caught in the graphics driver reset thread proc. Watcher will terminate.");
             }
 
             Log.LogError("Graphics driver reset event watcher stopped");
         }
 
+        /// <summary>
+        /// Calls the Reset subscribers one at a time, in the order of the invocation list. One that
+        /// throws is logged, so the rest still hear of the reset and the watch thread lives on.
+        /// </summary>
+        private void RaiseReset()
+        {
+            // The list is a snapshot, so a change of subscribers meanwhile counts from the next round.
+            foreach (EventHandler handler in Reset.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Exception caught in a graphics driver reset handler. Watcher will continue. " + ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
